The storage connection string used for debug dumps can only be given as an ordinary application setting, while the customer database connection string is read from the connectionStrings section. An operator who puts both in connectionStrings gets a warning that DumpFileRegexConnectionString is missing, and the entry is ignored. Please let DumpFileRegexConnectionString be supplied in connectionStrings as well, so that a deployment can keep its connection strings together. Installations that already have it among the application settings must keep the value they get today, including a deliberately empty one, and the database connection must behave as before.

The two connection strings this class hands out come from different parts of the configuration. GetDBConnection asks ConfigurationManager.ConnectionStrings for CustomerConnectionString, whereas DumpRegexConnectionString asks ConfigurationManager.AppSettings for DumpFileRegexConnectionString and looks nowhere else. The name of the second one practically invites an operator to put it next to the first, and nothing then tells them that the section is wrong: the warning only says that the name is missing in web.config, although it is plainly there.

Take a configuration with no such application setting but with a connectionStrings entry named DumpFileRegexConnectionString whose value is UseDevelopmentStorage=true. Under the present code strConn is null, the warning is written and the caller gets the empty string that the class promises for missing optional values. With the change, the null result leads to a second lookup in connectionStrings, strConn becomes UseDevelopmentStorage=true, and that is what the caller receives, with no warning.

The order of the two lookups matters more than the second lookup itself. Existing deployments have the value in application settings, so that place has to win whenever the key is there. Suppose the application setting holds UseDevelopmentStorage=true and someone has also left a stale entry with another value in connectionStrings. Today the first value is returned, and it has to stay so. Preferring connectionStrings would look tidier on paper, but it could silently send dumps to another storage account after an upgrade, so I am not doing that.

An application setting that is present but empty needs a decision. The present test is strConn == null, so an empty value passes as a real one and comes back without a warning. I am keeping null as the trigger for the fallback and not switching to string.IsNullOrEmpty. An empty setting therefore still yields an empty string even if connectionStrings has a filled entry. That preserves today's result and gives an operator a way to blank the value for one deployment. It is not obvious, so the comment on the method says it.

In connectionStrings the sensible rule is the other one. GetDBConnection already treats a null entry and an entry with an empty ConnectionString as the same thing, namely missing, and throws for both. I want the storage entry judged by the same rule, because an empty entry there carries no more information than an absent one. With no application setting and an empty entry, the result is then null from the lookup, followed by the existing warning, exactly what happens today in that configuration.

Because both methods now need the same lookup and the same emptiness test, I am putting them in one private helper, FindConnectionString, that returns null for a missing or empty entry. Copying the test into DumpRegexConnectionString would work, but two copies could drift apart. The helper deliberately neither throws nor logs: a missing database string is fatal while a missing storage string is only worth a warning, and that difference belongs in the two callers. The names become constants, mainly because the storage name is now used for two lookups that must agree.

GetDBConnection keeps its contract. A missing entry gives null from the helper and the same exception with the same message; an empty entry does too; a filled entry is returned unchanged. The ToString call on the result goes away, which has no effect on something that is already a string. The cache code and the image library both take their database connection from this method, so I do not want any difference there, and I am not giving the database string a matching fallback to application settings. Nobody needs it for this purpose, and it would make a configuration that fails early today start up with a value from an unexpected place.

One side effect is worth knowing. Asking for the storage string without an application setting now reads the connectionStrings section, so a malformed section would raise a configuration error on that path where previously there was only a warning. I accept this, since the database lookup reads the same section and would fail on it anyway. The logging code that asks for the storage string probably runs in the same process as that lookup, so hiding the error there would gain little.

Tests should pin down the precedence above all: setting only, entry only, both with different values, an empty setting beside a filled entry, and neither. The expected results are the setting, the entry, the setting, an empty string and an empty string, with the warning expected only in the last case. An empty entry with no setting should also give an empty string and the warning. For the database string, a missing and an empty entry should both still throw, and a filled one should come back character for character.

@@ -1,6 +1,8 @@
 /*
  * Reads the application's configuration: the debug-dump pattern and its storage connection string,
  * the Exchange install flag, the add-in test token and the customer database connection string.
+ * The storage connection string may be given in appSettings or in connectionStrings, and appSettings
+ * wins when both have it. The database connection string is read from connectionStrings only.
  * Missing optional values come back as empty strings, while a missing database connection string
  * throws.
  */
@@ -15,6 +17,11 @@
     public static class Settings
     {
         private static readonly ILog m_log = LogManager.GetLogger(typeof(LogDebug));
+
+        // The storage name is valid both as an appSettings key and as a connectionStrings entry.
+        private const string DumpConnectionName = "DumpFileRegexConnectionString";
+        private const string CustomerConnectionName = "CustomerConnectionString";
+
         /// <summary>
         /// An empty result tells LogDebug.CheckDumpRegex that dumping is off.
         /// </summary>
@@ -56,9 +63,19 @@
             return strToken == null ? "" : strToken;
         }
 
+        /// <summary>
+        /// The storage connection string for debug dumps. The appSettings key is used whenever it is
+        /// present, even with an empty value; only without it is the connectionStrings entry of the
+        /// same name consulted. Returns an empty string when neither place supplies a value.
+        /// </summary>
         public static string DumpRegexConnectionString()
         {
-            string strConn = ConfigurationManager.AppSettings["DumpFileRegexConnectionString"];
+            string strConn = ConfigurationManager.AppSettings[DumpConnectionName];
+            if (strConn == null)
+            {
+                strConn = FindConnectionString(DumpConnectionName);
+            }
+
             if (strConn == null)
             {
                 m_log.Warn("Fatal error: missing DumpFileRegexConnectionString in web.config file");
@@ -76,12 +93,28 @@
         /// </summary>
         public static string GetDBConnection()
         {
-            var settings = ConfigurationManager.ConnectionStrings["CustomerConnectionString"];
-            if (((settings == null) || (string.IsNullOrEmpty(settings.ConnectionString))))
+            string strConn = FindConnectionString(CustomerConnectionName);
+            if (strConn == null)
             {
                 throw new System.Exception("Fatal error: missing connecting string in web.config file");
             }
-            return settings.ConnectionString.ToString();
+            return strConn;
+        }
+
+        /// <summary>
+        /// Looks up an entry of the connectionStrings section by name. A missing entry and one with
+        /// an empty connection string both come back as null, so that each caller decides whether
+        /// this is a failure or just an optional value left out.
+        /// </summary>
+        private static string FindConnectionString(string strName)
+        {
+            var settings = ConfigurationManager.ConnectionStrings[strName];
+            if ((settings == null) || (string.IsNullOrEmpty(settings.ConnectionString)))
+            {
+                return null;
+            }
+
+            return settings.ConnectionString;
         }
     }
 }
